When a player picks a gacha in which every cat is already at its maximum level, the purchase quietly does nothing. No currency or ticket is spent, but no message appears either, so the button just looks broken. The currency shortage case already opens a panel that explains the problem.

The exhausted-gacha case should be able to show an explanatory panel in the same way. This should be optional, so scenes that don't set it up behave as they do today. Screens should also be able to ask whether a given gacha is exhausted before offering it, so they can dim or label it.

Today `Product` looks up the chosen child's `GatyaData` and stores the result of `cap.CheckFullGatya()` in `isFullGatya`. If that is true it returns at once. The early return exists because the redraw loop further down would never end if every cat were maxed, so it is a real guard. Its only effect is to do nothing, though. The currency check right after it behaves differently. When nekocan are short, `CheckCurrency` finds the `BoardMaker` and creates `nekocanEmptyPanelPrefab`, so the player learns why nothing happened. The full-gacha path has no counterpart to that.

I want a second, optional prefab field next to `nekocanEmptyPanelPrefab`. When a full gacha is chosen, the full branch shows that panel through the same `BoardMaker.CreateBoard` route and then returns as before. Reusing `BoardMaker` keeps the panel inside the same board system as the other popup. That matters because the shop scene probably already stacks and dismisses its boards there.

I considered routing both panels through one shared helper and rewriting `CheckCurrency` to use it. I won't. The nekocan branch currently calls `CreateBoard` on whatever `FindObjectOfType<BoardMaker>()` returns, with whatever prefab is assigned. Wrapping it would quietly change what happens when either is missing. That branch is also part of the currency flow, which should stay exactly as it is. The new helper serves only the full-gacha branch.

That branch does need guards, because the field is new. The player scene stub builds the manager by assigning `gatyaPrice` (a single 30) and `nekocanEmptyPanelPrefab` by name and nothing else. So in that scene and in the tests the new prefab is null. If the prefab is null, the helper simply returns. I also skip the panel when no `BoardMaker` is found, so a null prefab or a missing board keeps today's silent refusal exactly. The ordering stays the same as well. The full check still runs before `CheckCurrency`, so no panel about nekocan can appear for an exhausted gacha, and `PaymentCurrency` is never reached in that branch.

The second half of the request is a query. Screens that build gacha buttons already get the list through `GetGatyaList`. Giving them a public `IsFullGatya(int index)` lets them grey out or label a sold-out gacha without calling `Product` just to find out. It resolves the index the same way `Product` does, through `GatyaList[index]`, and returns `CheckFullGatya()`. `CheckFullGatya` is probably a pure read of the personal tables, since `Product` already calls it on every press before anything is charged. Still, that is worth confirming before a list screen calls it once per row. The private `isFullGatya` field stays as it is, because it only records the last press.

Here are two examples, using index 0 with a ticket. Suppose the cats are not all maxed. Before and after, `Product` draws, takes one ticket through `AddGatyaTicket(-1)`, levels the cat up, updates the table, sets `getNeko` and loads "GatyaOpen". Nothing in that path changes. Now suppose every cat in gacha 0 is maxed. Currently the method returns, the ticket count is unchanged, `getNeko` keeps its old value, and nothing appears on screen. With the change, the ticket count and `getNeko` are still unchanged and no scene loads. The only addition is that, when the prefab is assigned and a `BoardMaker` exists, the explanatory board is created. In the stub scene, where the prefab is null, the observable result matches today's. For the same situation, `IsFullGatya(0)` returns true, and it returns false in the first case.

The header comment summarises `Product` as refusing to draw when every cat is maxed. That stays true, but the summary should mention the optional panel and the new query so it still describes the class. I'll also add a short comment on the field saying it is optional.

Tests should pin down several things. `IsFullGatya(0)` must agree with whether `Product(0, GatyaBoard.Kind.TICKET)` actually draws. A full gacha with no prefab must leave the ticket count and `getNeko` untouched. A full gacha with a prefab must create exactly one board and spend nothing. The existing draw that yields `ID_NEKO19` must still do so.

@@ -1,7 +1,9 @@
 /*
  * Scene-persistent singleton that collects every child gacha object in child order, so an index
- * picks both a child and its gatyaPrice entry. Product refuses to draw when every cat is maxed or
- * the currency is short. Otherwise it draws until the result is not at max level, charges, levels
+ * picks both a child and its gatyaPrice entry. Product refuses to draw when every cat is maxed,
+ * showing gatyaFullPanelPrefab through BoardMaker if one is assigned, or when the currency is
+ * short. IsFullGatya lets a screen ask the same question before offering the draw. Otherwise it
+ * draws until the result is not at max level, charges, levels
  * the cat up, and decrements the table it came from. It then stores the cat in getNeko for
  * GatyaOpenManager and loads the result scene.
  */
@@ -16,6 +18,9 @@
     int[] gatyaPrice;
     NekoData.NekoID nekoId;
     public GameObject nekocanEmptyPanelPrefab;
+    // Shown instead of drawing when every cat in the chosen gacha is already at max level.
+    // Optional: when unset, Product still refuses silently.
+    public GameObject gatyaFullPanelPrefab;
     public NekoData getNeko;
 
     [SerializeField]
@@ -73,7 +78,10 @@
 
         //すべてのねこのスキルが最大なら引き直しが終わらないので引かない
         isFullGatya = cap.CheckFullGatya();
-        if (isFullGatya) return;
+        if (isFullGatya) {
+            ShowGatyaFullPanel();
+            return;
+        }
         if (!CheckCurrency(price, kind)) return;
 
         //抽選を行う
@@ -131,6 +139,21 @@
         return GatyaList[id];
     }
 
+    //ボタンを押す前に、全ねこ最大で引けないガチャかどうかを調べる
+    public bool IsFullGatya(int index) {
+        GatyaData cap = GatyaList[index].GetComponent<GatyaData>();
+        return cap.CheckFullGatya();
+    }
+
+    //全ねこ最大のガチャを引こうとしたときの案内を出す
+    void ShowGatyaFullPanel() {
+        // Without a prefab or a BoardMaker the refusal stays silent, as it always was.
+        if (gatyaFullPanelPrefab == null) return;
+        BoardMaker maker = FindObjectOfType<BoardMaker>();
+        if (maker == null) return;
+        maker.CreateBoard(gatyaFullPanelPrefab);
+    }
+
     public void PushListButton() {
         int groupNum = FindObjectOfType<GatyaListIconMaker>().nowGroupNum;
     }
